Saving captured photos does more work per photo than it needs to. When drafts are finalized, the whole photo list is filtered again for every count, check and loop; when images are uploaded one by one, the image data is fetched twice for the same photo. Each photo should be examined once per save, with the same documents sent and the same uploaded and failed counts, so that saving long lists stays cheap.

In the draft branch of the commit, uploadedListPhotoIDs is not a list, despite its name. It is a deferred Where/Select over PhotoResults, so each use walks the photos again: once for countUploaded, once inside the subtraction for countFailed, once for the greater-than-zero check and once more in the foreach that fills documents. That is four filtered passes for one answer, and a photo that passes the filter has its ID read again by the Select. The upload branch has a smaller form of the same habit: with a size limit set, photo.Image.Result is read for the length check and then again to build the HiXImageValue.

Calling ToList on the query would stop the repeated filtering, but it would leave an intermediate list whose only purpose is to be counted and copied into the collection reference. A plain loop over PhotoResults can do all of it: an empty ID raises countFailed, any other ID goes into documents and raises countUploaded. In the upload loop a local holding the image data is enough. I considered sending the uploads concurrently, which would probably save more time, but it could change the order in which documents reach the server and how the activity indicator behaves, so I leave the sequence alone. The gain here is local work only; the service calls themselves cost what they did before.

Take five photos, one with an empty ID. Today the filter tests 20 IDs across its four passes and arrives at 4 uploaded and 1 failed, with four references in documents. With the single loop it tests five IDs and reaches the same two counts and the same four references in list order. For an upload with a limit of 1,000,000 and an image of 800,000 bytes, Result is read twice today and once afterwards; an image of 1,200,000 bytes still fails the comparison and is not sent.

If every ID is empty, countUploaded stays at zero and the finalization block is skipped, as now; the only difference is an empty HiXCollectionReference that is created and dropped. I keep the Equals call on the ID itself, so a null ID still throws before anything is finalized instead of quietly counting as a failure. With no size limit, the image data is still read without looking at its length. Because the loop increments the counters where the present lines assign them, both must be zero when the branch is entered, which I have to confirm at the top of the method.

A test should pin the mixed case: five photos with one empty ID yield four references in their original order and counts of 4 and 1, and a failed finalization turns that into 0 and 5. A second case with only empty IDs should show that no finalization call is made. For uploads, an image exactly at the limit should still be sent and one byte more should count as failed. A fake photo that counts reads of its ID would guard the single pass directly.

@@ -497,18 +497,24 @@
                     // Photos without a draft ID count as failed. For example, five photos with one
                     // empty ID give 4 uploaded and 1 failed; if finalization then fails, the
                     // result becomes 0 uploaded and 5 failed.
-                    var uploadedListPhotoIDs = PhotoResults.Where(p => p.ID.Equals(string.Empty) == false).Select(p => p.ID);
-                    countUploaded = uploadedListPhotoIDs.Count();
-                    countFailed = PhotoResults.Count() - uploadedListPhotoIDs.Count();
-
-                    if (uploadedListPhotoIDs.Count() > 0)
-                    {
-                        var documents = new HiXCollectionReference("MULTIMED_MULTDRFT");
-                        foreach (var imageId in uploadedListPhotoIDs)
+                    // Counting and collecting share one pass, as the list has no cap with drafts.
+                    var documents = new HiXCollectionReference("MULTIMED_MULTDRFT");
+                    foreach (var photo in PhotoResults)
+                    {
+                        var photoID = photo.ID;
+                        if (photoID.Equals(string.Empty))
                         {
-                            documents.Add(new HiXObjectReference("MULTIMED_MULTDRFT", imageId));
+                            countFailed++;
                         }
-
+                        else
+                        {
+                            documents.Add(new HiXObjectReference("MULTIMED_MULTDRFT", photoID));
+                            countUploaded++;
+                        }
+                    }
+
+                    if (countUploaded > 0)
+                    {
                         var category = Category?.ObjectId;
                         var bodyPart = BodyPart?.ObjectId;
                         var laterality = Laterality?.ObjectId;
@@ -534,9 +540,11 @@
 
                     foreach (var photo in PhotoResults)
                     {
-                        if (maxFileSizeInBytes == 0 || (photo.Image.Result.Length <= maxFileSizeInBytes))
+                        // Read once; the size check and the upload use the same data.
+                        var imageData = photo.Image.Result;
+                        if (maxFileSizeInBytes == 0 || (imageData.Length <= maxFileSizeInBytes))
                         {
-                            var document = new MultimediaObject { ImageSource = new HiXImageValue(photo.Image.Result), IsDummyDocument = false };
+                            var document = new MultimediaObject { ImageSource = new HiXImageValue(imageData), IsDummyDocument = false };
 
                             // A passport photo takes the category from the action's configuration
                             // rather than the user's choice, which is never requested for passport
